The task chat shows progress for two groups of items, one out of 8 and one out of 3, and both counters always have the same dark red colour. A player who has found everything in one group gets no cue that it is finished, and has to read the numbers to see which kind is still missing. Show a group's counter in green once its target is reached, and keep it dark red until then. The wording and counts must stay as they are, and colour markup must never be split or affect where the chat text wraps.

SetStr builds the progress text from two fragments, cz out of 8 and hd out of 3, and passes both to HCUtils.AddRichColor with the literal "8C1111". The colour never depends on the count, so a finished group looks exactly like one that has just started. The two groups fill independently, which means one will often be finished while the other is still open. That is when a cue helps most.

The colour choice itself is simple: compare the count with its target and pick one of two hex strings. I want this in one small helper that takes a count and a target, so both fragments follow the same rule and the number printed after the slash is the number compared. The targets are bare literals today, and the 8 also stands in SetTaskInfo as the index that separates the groups. If the comparison brought in yet another 8, there would be three places to keep in step, so I name both targets once and use the cz one for the index split too. The values stay 8 and 3.

The less obvious part is StrCutLine. It walks the coloured string one character at a time and leaves out of the line length anything in a bracket class made from the letters of the color tag and the digits of 8C1111. That only works because the one colour in use is spelled with characters from that class. A green such as 2E7D32 contains 2, E, 7, D and 3, none of which are in it. They would count as visible text, and a newline could land inside the tag and break the markup.

This would happen with the strings the info field starts with. The first one has 23 counted characters, so after two full lines of eight there are seven on the third. AddRichColor probably puts the hex value inside an angle-bracket tag. If so, the leading 2 of the green would be the eighth counted character, and the newline would fall between 2 and E7D32. The rich text parser would then no longer get a valid colour.

I could pick a green spelled only with 8, 1 and C, or widen the class with more hex digits. The first ties the palette to a quirk of the wrapping code. The second would also stop visible digits such as the 2 in 2/3 from counting, which would move today's line breaks. Tracking whether the loop is between an opening and a closing angle bracket deals with the actual cause, and works for any colour.

For text outside tags I keep the bracket class as it is. It also skips a visible 8, 1 or slash, which looks accidental, but dropping it would shift the breaks in text that wraps acceptably now. With cz at 5 and hd at 2 the result should therefore be the same string as today, since every character of the current colour tag is already ignored. With cz at 5 and hd at 3, the present code colours both 3/3 and 5/8 with 8C1111. The new code gives 3/3 in 2E7D32 and leaves 5/8 in 8C1111, with the breaks in the same places.

Two edge cases matter. Every index from 8 up counts toward hd, so a scene with more items than expected could push it past 3. I compare with greater-or-equal so that the counter stays green instead of turning red again. The other is the info text itself: if it ever carries another tag, such as bold, its letters stop counting toward the line length, which is what markup should do. An opening bracket that is never closed would suppress breaks up to the next closing bracket, so the texts should be checked for a stray one, though I think that is unlikely.

A test should pin the colour on both sides of each target: 7 and 8 for cz, 2 and 3 for hd. It should also check that no newline ever falls between angle brackets, and that a string coloured only with 8C1111 wraps exactly as it does now. How readable the green is against the chat bubble still has to be judged in the running scene.

@@ -15,6 +15,12 @@
     public Transform ken;
     private string[] info = new string[] { "我的小鸟儿饿了，能给我的小鸟儿找点吃食吗？蝴蝶", "、虫子" };
     private int hd, cz;
+    // Number of items in each group. The cz items come first in the element list.
+    private const int czTarget = 8;
+    private const int hdTarget = 3;
+    // Counter colours: dark red while collecting, green once the target is reached.
+    private const string countingColor = "8C1111";
+    private const string finishedColor = "2E7D32";
     private bool isClick;
     public void Start()
     {
@@ -92,34 +98,51 @@
 
     private void SetTaskInfo(int index)
     {
-        // Elements 0 to 7 count toward cz, and index 8 and up toward hd. SetStr shows them against
-        // targets of 8 and 3.
-        if (index < 8)
+        // Elements below czTarget count toward cz, and the rest toward hd. SetStr shows them
+        // against czTarget and hdTarget.
+        if (index < czTarget)
             cz++;
         else
             hd++;
     }
 
+    private string GetGroupStr(int count, int target)
+    {
+        string color = count >= target ? finishedColor : countingColor;
+        return HCUtils.AddRichColor($"{count}/{target}", color);
+    }
+
     private void SetStr()
     {
-        string p0 = HCUtils.AddRichColor($"{cz}" + "/" + "8", "8C1111");
-        string p1 = HCUtils.AddRichColor($"{hd}" + "/" + "3", "8C1111");
-        // The hd fragment follows info[0] and the cz fragment follows info[1]. With cz=5 and hd=2
-        // this gives info[0] + "2/3" + info[1] + "5/8", each fragment coloured.
+        string p0 = GetGroupStr(cz, czTarget);
+        string p1 = GetGroupStr(hd, hdTarget);
+        // The hd fragment follows info[0] and the cz fragment follows info[1]. With cz=5 and hd=3
+        // this gives info[0] + "3/3" + info[1] + "5/8", the first in finishedColor and the second
+        // in countingColor.
         triggerChatStr = info[0] + p1 + info[1] + p0;
         triggerChatStr = StrCutLine(triggerChatStr);
     }
 
     private string StrCutLine(string _headStr)
     {
-        // Characters in this bracket class do not count toward line length, and every eight
-        // counted characters get a newline.
+        // Rich text tags are copied whole and never count toward line length, whatever colour
+        // they hold. Outside tags, characters in this bracket class do not count either, and
+        // every eight counted characters get a newline.
         string regex = "[<color=\"#8C1111/>]";
         int length = 0;
+        bool inTag = false;
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         for (int i = 0; i < _headStr.Length; i++)
         {
             stringBuilder.Append(_headStr[i]);
+            if (_headStr[i] == '<')
+                inTag = true;
+            if (inTag)
+            {
+                if (_headStr[i] == '>')
+                    inTag = false;
+                continue;
+            }
             if (!System.Text.RegularExpressions.Regex.IsMatch(_headStr[i].ToString(), regex))
             {
                 length++;
